Performer setup in the results/menu scene goes wrong when a performer has no menu enter or exit sequence. The clip names found for one performer are carried over to the next. A performer without an exit sequence can crash setup for every performer after it. A performer without an enter sequence gets a show callback on a clip it never plays, so it stays invisible. The ringmaster's idle hook can be attached to another performer's clip.

Each performer should use only its own sequences. One with no enter or exit clip should simply appear or disappear when it is selected or deselected.

In Start, each performer's enter and exit clip names go into two locals, strEnterSeq and strExitSeq. Both are declared once, above the for loop, as string.Empty. Inside the loop the InspectorSequences foreach only assigns them when it meets a MENU_ENTER or MENU_EXIT sequence. Nothing resets them between performers. If performer i has no MENU_EXIT entry, strExitSeq still holds whatever the previous performer left there. For the first performer it is still the empty string.

The result is then used without any check. AddCallback(strEnterSeq, 1/15, ShowPerformer) hooks the show callback onto a clip that belongs to another performer. Then m_AnimControllers[i].animation[strExitSeq].length indexes this performer's Animation by that stale or empty name. Take performer 0 with no MENU_EXIT. The lookup is animation[""]. That is probably null, and reading .length throws. Start then stops part way, so every later performer is never found, never gets its renderers cached and never has its result sequences registered. Take a later performer lacking an exit sequence. It gets the previous performer's last exit clip name. If that clip is also on its Animation, the hide callback fires at the wrong time. If not, the same exception follows.

The enter side fails more quietly. Start ends each iteration by calling HidePerformer, which disables every cached renderer. The only thing that turns them back on is the ShowPerformer callback, 1/15 of a second into the enter clip. SetActiveRecursively(true) in SelectPerformer does not touch renderer.enabled. So a performer whose callback sits on a clip it never plays stays invisible for the whole scene, even though it is active and animating.

The ringmaster block has the same flaw. It loops over the ringmaster's sequences looking for MENU_ENTER and reuses strEnterSeq. If the ringmaster has no such sequence, strEnterSeq still holds the first enter clip of the last performer in the loop that had one, not a last clip at all. PlayIdleNow is then hooked onto that name, and animation[strEnterSeq] is read on the ringmaster's own Animation. There is also a smaller hazard in every one of these loops: AnimSequence[0] and AnimSequence[Length - 1] both throw for a sequence that exists but has no clips.

One fix would be to move the two declarations inside the loop so they reset each time. That removes the carry-over but still leaves an empty name going into AddCallback and into animation[...]. It does nothing for the invisible-performer case. I would rather compute the name per performer from one place and let the rest of the code know whether a clip was actually found.

So I want one small static helper. It takes a controller, a sequence ID and whether the first or last clip is wanted. It walks InspectorSequences and returns the chosen clip's name, or string.Empty if there is no matching sequence with at least one clip. It keeps today's rule that a later matching sequence overwrites an earlier one, so performers that already work pick the same clips as before. The per-performer part of Start and the ringmaster block both go through it. The shared locals above the loop go away, so stale values cannot leak.

Start stores the outcome in two new static bool arrays, one for the enter clip and one for the exit clip. They are indexed like m_Performers and sized NUMPERFORMERS. A callback is registered only when a clip exists. When one is missing, the existing AndroidDebugLog reports it, next to the log already used for a missing performer tag. The ringmaster's PlayIdleNow callback is attached only if his own last enter clip exists. Without it, SelectPerformer already queues MENU_IDLE on layer 0, so he still idles.

The flags matter in SelectPerformer, which is static. For the outgoing performer, if it has an exit clip, it plays MENU_EXIT on layer 1 exactly as now, and the hide callback still takes care of it. If it has none, there is nothing to play and no callback will ever hide it, so it is hidden at once. For the incoming performer, with an enter clip, MENU_ENTER plays as now. Without one, it is shown at once. The idle queueing and DefaultSequence assignment stay as they are.

To call ShowPerformer and HidePerformer from that static method, they become static. They only touch m_GamePerfRenderers, which is already static, and the GameObject passed in. They are private, so no other file depends on their form. A static method group converts to the same callback delegate that AddCallback takes now, so the registrations compile unchanged.

On the edge cases: the flags default to false. SelectPerformer's existing guard checks the controller before it looks at them, and the controllers are filled in Start. So a call before Start still does nothing, as today. INITIAL_PERFORMER resolution, the NUMPERFORMERS bounds checks and the IsPerformerAtQueueEnd and queue methods are untouched. The missing-tag branch in Start still only logs and then dereferences, as before. That is a separate problem I am leaving alone.

Callers see no difference for well-formed performers. RESULTSMENU, the menu states, EVENTSELECTOR and the others call SelectPerformer with a game type or a performer type, and those paths behave the same when every performer has both sequences. The front-end test only creates the component through AddComponent, which still works.

A test should pin down three cases. The first is a performer with no MENU_EXIT placed first in the list: Start must complete for all performers, and deselecting that performer must leave its renderers disabled. The second is a performer with no MENU_ENTER: selecting it must leave its renderers enabled straight away. The third is a performer with both sequences placed after one that lacks them: its callbacks must be registered against its own first enter clip and last exit clip, not its neighbour's.

@@ -29,6 +29,8 @@
 
 	static GameObject[] m_Performers = new GameObject[NUMPERFORMERS];
 	static ANIMATIONCONTROLLER[] m_AnimControllers = new ANIMATIONCONTROLLER[NUMPERFORMERS];
+	static bool[] m_HasEnterClip = new bool[NUMPERFORMERS];
+	static bool[] m_HasExitClip = new bool[NUMPERFORMERS];
 
 	RESULTSMENU m_Results;
 	public PERFORMERTYPE CurrentPerformer = PERFORMERTYPE.NONE;
@@ -53,7 +55,7 @@
 		m_GamePerformers[GAMETYPE.GAME_ROLLINGGLOBE] = PERFORMERTYPE.GLOBEGIRL;
 	}
 
-	void ShowPerformer(GameObject perf)
+	static void ShowPerformer(GameObject perf)
 	{
 		foreach (Renderer r in m_GamePerfRenderers[perf])
 		{
@@ -63,7 +65,7 @@
 		perf.SetActiveRecursively(true);
 	}
 
-	void HidePerformer(GameObject perf)
+	static void HidePerformer(GameObject perf)
 	{
 		foreach (Renderer r in m_GamePerfRenderers[perf])
 		{
@@ -79,15 +81,28 @@
 		perf.GetComponent< ANIMATIONCONTROLLER >().DefaultSequence = (int)INSPECTORSEQUENCEID.MENU_IDLE;
 	}
 
+	// Returns the name of the first (or last) clip of this controller's sequence, or an empty string if it has none
+	static string GetSequenceClipName(ANIMATIONCONTROLLER ctrl, INSPECTORSEQUENCEID id, bool bLast)
+	{
+		string strName = string.Empty;
+
+		foreach (INSPECTORSEQUENCE seq in ctrl.InspectorSequences)
+		{
+			if (seq.ID == id && seq.AnimSequence != null && seq.AnimSequence.Length > 0)
+			{
+				strName = (bLast ? seq.AnimSequence[seq.AnimSequence.Length - 1].name : seq.AnimSequence[0].name);
+			}
+		}
+
+		return strName;
+	}
+
 	// Use this for initialization, after PERSISTANTCONTROL has already awakened (so don't Awake()) for now.
 	void Start ()
 	{
 		m_CurrentPerformer = (PERFORMERTYPE)999;
 		m_Results = GameObject.Find("Pref_Results_mobile").GetComponent< RESULTSMENU >();
 
-		string strEnterSeq = string.Empty;
-		string strExitSeq = string.Empty;
-
 		for (int i = 0; i < NUMPERFORMERS; i++)
 		{
 			m_Performers[i] = GameObject.FindGameObjectWithTag(((PERFORMERTYPE)i).ToString());
@@ -99,35 +114,41 @@
 
 			m_AnimControllers[i] = m_Performers[i].GetComponent< ANIMATIONCONTROLLER >();
 
-			foreach (INSPECTORSEQUENCE seq in m_AnimControllers[i].InspectorSequences)
-			{
-				if (seq.ID == INSPECTORSEQUENCEID.MENU_ENTER)
-				{
-					strEnterSeq = seq.AnimSequence[0].name;
-				}
-				if (seq.ID == INSPECTORSEQUENCEID.MENU_EXIT)
-				{
-					strExitSeq = seq.AnimSequence[seq.AnimSequence.Length - 1].name;
-				}
-			}
-
-			m_AnimControllers[i].AddCallback(strEnterSeq, (1.0f / 15.0f), ShowPerformer);
-			m_AnimControllers[i].AddCallback(strExitSeq, m_AnimControllers[i].animation[ strExitSeq ].length, HidePerformer);
+			string strEnterSeq = GetSequenceClipName(m_AnimControllers[i], INSPECTORSEQUENCEID.MENU_ENTER, false);
+			string strExitSeq = GetSequenceClipName(m_AnimControllers[i], INSPECTORSEQUENCEID.MENU_EXIT, true);
+
+			m_HasEnterClip[i] = (strEnterSeq.Length > 0);
+			m_HasExitClip[i] = (strExitSeq.Length > 0);
+
+			if (m_HasEnterClip[i])
+			{
+				m_AnimControllers[i].AddCallback(strEnterSeq, (1.0f / 15.0f), ShowPerformer);
+			}
+			else
+			{
+				PERSISTANTCONTROL.AndroidDebugLog("No enter sequence for performer " + ((PERFORMERTYPE)i).ToString() + ", showing it immediately");
+			}
+
+			if (m_HasExitClip[i])
+			{
+				m_AnimControllers[i].AddCallback(strExitSeq, m_AnimControllers[i].animation[ strExitSeq ].length, HidePerformer);
+			}
+			else
+			{
+				PERSISTANTCONTROL.AndroidDebugLog("No exit sequence for performer " + ((PERFORMERTYPE)i).ToString() + ", hiding it immediately");
+			}
 
 			m_GamePerfRenderers[m_Performers[i]] = m_Performers[i].GetComponentsInChildren< Renderer >();
 			HidePerformer(m_Performers[i]);
 		}
 
 		// All but the final transition anim will re-enable this performer... gotta do it manually for him
-		foreach (INSPECTORSEQUENCE seq in m_AnimControllers[(int)PERFORMERTYPE.RINGMASTER].InspectorSequences)
-		{
-			if (seq.ID == INSPECTORSEQUENCEID.MENU_ENTER)
-			{
-				strEnterSeq = seq.AnimSequence[seq.AnimSequence.Length - 1].name;
-			}
-		}
-
-		m_AnimControllers[(int)PERFORMERTYPE.RINGMASTER].AddCallback(strEnterSeq, m_AnimControllers[(int)PERFORMERTYPE.RINGMASTER].animation[ strEnterSeq ].length, PlayIdleNow);
+		string strRingEnterSeq = GetSequenceClipName(m_AnimControllers[(int)PERFORMERTYPE.RINGMASTER], INSPECTORSEQUENCEID.MENU_ENTER, true);
+
+		if (strRingEnterSeq.Length > 0)
+		{
+			m_AnimControllers[(int)PERFORMERTYPE.RINGMASTER].AddCallback(strRingEnterSeq, m_AnimControllers[(int)PERFORMERTYPE.RINGMASTER].animation[ strRingEnterSeq ].length, PlayIdleNow);
+		}
 
 		foreach (GAMETYPE gameType in GAMEIMPLEMENTATIONLIST.ImplementedGames)
 		{
@@ -177,7 +198,15 @@
 		{
 			if ((int)m_CurrentPerformer < NUMPERFORMERS && m_AnimControllers[(int)m_CurrentPerformer] != null)
 			{
-				m_AnimControllers[(int)m_CurrentPerformer].PlayNow_EmptyQueue(1, 0.25f, (int)INSPECTORSEQUENCEID.MENU_EXIT); // exit
+				if (m_HasExitClip[(int)m_CurrentPerformer])
+				{
+					m_AnimControllers[(int)m_CurrentPerformer].PlayNow_EmptyQueue(1, 0.25f, (int)INSPECTORSEQUENCEID.MENU_EXIT); // exit
+				}
+				else
+				{
+					// no exit clip, so no callback will hide this performer
+					HidePerformer(m_Performers[(int)m_CurrentPerformer]);
+				}
 			}
 
 			m_CurrentPerformer = perf;
@@ -186,7 +215,15 @@
 			{
 				m_Performers[(int)m_CurrentPerformer].SetActiveRecursively(true);
 				m_Performers[(int)m_CurrentPerformer].transform.localPosition = Vector3.zero;
-				m_AnimControllers[(int)m_CurrentPerformer].PlayNow_EmptyQueue(1, (int)INSPECTORSEQUENCEID.MENU_ENTER); // enter
+				if (m_HasEnterClip[(int)m_CurrentPerformer])
+				{
+					m_AnimControllers[(int)m_CurrentPerformer].PlayNow_EmptyQueue(1, (int)INSPECTORSEQUENCEID.MENU_ENTER); // enter
+				}
+				else
+				{
+					// no enter clip, so no callback will show this performer
+					ShowPerformer(m_Performers[(int)m_CurrentPerformer]);
+				}
 				m_AnimControllers[(int)m_CurrentPerformer].PlayNow_EmptyQueue(0, (int)INSPECTORSEQUENCEID.MENU_IDLE); // idle
 				m_AnimControllers[(int)m_CurrentPerformer].DefaultSequence = (int)INSPECTORSEQUENCEID.MENU_IDLE;
 			}
